A combatant can report its combined status effect totals and whether it has a given special effect, but only with every active effect counted. There is no way to ask the same question with one particular effect left out, so what a single effect really contributes cannot be told, especially once the damage reduction cap is reached or frost adds to damage taken. Let callers ask each of these questions as if one chosen effect did not count itself, without touching the combatant's state. Questions asked the way they are today must give the same answers.

Every status effect question on CombatantData runs over the whole StatusEffects list. HasStatusEffect takes the first entry whose special effect matches, and each Calculate method filters on one special effect and sums the configured value times Amount. None of them accepts anything that narrows the list, so the only answer available is the one with all effects counted.

That is enough to resolve an attack, but not to say what one effect is worth. Multiplying its value by its Amount looks like a substitute, yet it is wrong whenever the total is bounded. The damage reduction total is clamped to 0–100, and the damage increase, crit chance and lucky chance totals are floored at 0, so the real share of an effect depends on what stands beside it.

A concrete case is a combatant with two damage reduction effects, one worth 30 with Amount 4 and one worth 20 with Amount 1. The present code sums 140 and returns 100. The second effect on its own looks like 20 points, but taking it away leaves 120, which still clamps to 100, so it changes nothing. With the new option, leaving out the second effect returns 100 and leaving out the first returns 20, and a caller can subtract either from the full total to get the real difference.

The damage taken total has a second trap. When the FrostIncreasesDamage perk is active and the object is an EnemyData, frost effects add their Amount times FrostDamageIncrease regardless of their special effect. With frost amounts 2 and 3 and an increase of 5, that part is 25 today. Leaving out the effect with Amount 3 has to bring it to 10, so the frost filter needs the same exclusion as the special effect filter. An effect that is both frost and IncreaseDamageTaken then drops out of both sums, which is what leaving it out should mean.

One way to get these answers without new code here would be for a caller to remove the effect from StatusEffects, ask, and put it back. I don't want that. It mutates live combat state for a question, it fails if something is walking the list at that moment, and it has to restore the position too, because HasStatusEffect depends on order when it picks the first match. A read-only exclusion avoids all of this.

I also considered returning a breakdown, with one number per effect. It would need a new type, and it would still leave the clamp to be interpreted by whoever reads it. Asking for the bounded total without one effect keeps the bounds where they already live, in each method, and the exclusion simply happens before them.

So each method gains an optional trailing parameter, ignoredEffect, defaulting to null. Combat code asks for the miss chance and the damage taken increase with no arguments, and EnemyData does the same for the flat attack damage increase and decrease, so those calls keep compiling. HasStatusEffect can take the parameter after its out argument for the same reason. With null nothing is excluded, and the filter selects the same entries in the same order as before.

Writing the extra condition into nine queries by hand would invite one of them to drift, so the shared filter goes into a small private method, EffectsWith, that returns the matching effects in list order. The sums and bounds stay in the Calculate methods, since each reads a different setting and they are not bounded alike; the miss chance in particular remains neither clamped nor floored. The frost sum keeps its own condition because it selects on IsFrost rather than on a special effect.

The comparison is by reference. Two separate entries may share a Setting, and a caller asking about one of them means that entry and not its twin, so the other must still count. ReferenceEquals states this plainly and does not depend on how StatusEffectData might define equality. I also put the special effect test first in the condition, so every entry is examined as it is now. Passing an effect that is not on this combatant matches nothing and gives the ordinary total, which seems the right answer.

There is one limit worth writing down. Values are evaluated against this combatant, and a configured number can look up a status effect in the target's own StatusEffects. If a remaining effect's value scales with the ignored one, it still sees it there, because the list is not changed. The option therefore removes the effect's own contribution and does not simulate its full removal. Handling the indirect part would mean passing the exclusion through value evaluation, which reaches well beyond this class, so I state the limit in the comment on the shared filter.

A few existing comments need care. The one in HasStatusEffect says later matches "are ignored", which would read confusingly next to a parameter called ignoredEffect, so I reword it. The frost comment says each frost effect adds its Amount, which is no longer true for an ignored one, and its example is a good place to show the smaller result. The clamp comment gets the two-effect case, and the overview at the top mentions the option.

Tests should pin the two-effect reduction case in all three forms: 100 with nothing ignored, 100 without the small effect, 20 without the large one. Another should hold two entries with the same special effect and check that HasStatusEffect returns the second when the first is ignored, and false with a null effect when the only match is ignored. For frost, the 25 and 10 pair under the perk is enough, along with an effect that counts in both sums. Last, StatusEffects should hold the same entries in the same order after any of these calls.

@@ -2,7 +2,8 @@
  * Serializable combat state for one combatant: health, block, strength, status effects and a list
  * of named base values. Each Calculate method filters StatusEffects by one special effect and sums
  * each effect's configured value times its Amount, evaluated with this combatant and the effect's
- * own base values. Most of them then bound the total. InitBaseValues builds fresh copies of the
+ * own base values. Most of them then bound the total. These methods and HasStatusEffect can leave
+ * out one given effect, to tell what the others amount to. InitBaseValues builds fresh copies of the
  * start values. Save and LoadInternal write and read the numeric fields and base values in one
  * fixed order that must stay matched.
  */
@@ -33,53 +34,69 @@
         public List<BaseValue> BaseValues;
         public bool HasDied;
 
-        internal bool HasStatusEffect(ESpecialStatusEffect specialEffect, out StatusEffectData effect)
+        /// <summary>
+        /// The status effects with the given special effect, in list order, leaving out ignoredEffect
+        /// when one is passed. Only that one object is left out, so another effect with the same
+        /// Setting still counts. StatusEffects itself is not changed: a value that looks up the
+        /// ignored effect on this combatant still finds it, so only the effect's own contribution
+        /// goes away.
+        /// </summary>
+        private IEnumerable<StatusEffectData> EffectsWith(ESpecialStatusEffect specialEffect, StatusEffectData ignoredEffect)
         {
-            // Returns the first matching effect, and later effects with the same special effect
-            // are ignored; when none matches, effect is null and the result is false.
-            effect = StatusEffects.FirstOrDefault(s => s.Setting.SpecialEffect == specialEffect);
+            return StatusEffects.Where(s => s.Setting.SpecialEffect == specialEffect
+                                            && !ReferenceEquals(s, ignoredEffect));
+        }
+
+        internal bool HasStatusEffect(ESpecialStatusEffect specialEffect, out StatusEffectData effect, StatusEffectData ignoredEffect = null)
+        {
+            // Returns the first matching effect other than ignoredEffect, and later matches are
+            // not looked at; when none matches, effect is null and the result is false.
+            effect = EffectsWith(specialEffect, ignoredEffect).FirstOrDefault();
             
             return effect != null;
         }
 
-        internal double CalculateDamageReductionPercentageFromStatusEffects()
+        internal double CalculateDamageReductionPercentageFromStatusEffects(StatusEffectData ignoredEffect = null)
         {
             // Clamped to 0–100 as a percentage: one effect worth 30 with Amount 4 sums to 120 and
-            // returns 100, and an empty list sums to 0.
-            return Math.Clamp(StatusEffects.Where(s => s.Setting.SpecialEffect == ESpecialStatusEffect.ReduceDamageDealt)
+            // returns 100, and an empty list sums to 0. ignoredEffect is left out before the clamp:
+            // with a second effect worth 20 and Amount 1 beside that one, ignoring the second still
+            // returns 100, while ignoring the first returns 20.
+            return Math.Clamp(EffectsWith(ESpecialStatusEffect.ReduceDamageDealt, ignoredEffect)
                     .Sum(i => i.Setting.DamageReductionPercentage.GetValue(this, i.BaseValues) * i.Amount), 0, 100);
         }
         
-        internal double CalculateDamageIncreasePercentageFromStatusEffects()
+        internal double CalculateDamageIncreasePercentageFromStatusEffects(StatusEffectData ignoredEffect = null)
         {
             // Increase totals are floored at 0 but have no upper cap, so they may go past 100.
-            return Math.Max(StatusEffects.Where(s => s.Setting.SpecialEffect == ESpecialStatusEffect.IncreaseDamageDealt)
+            return Math.Max(EffectsWith(ESpecialStatusEffect.IncreaseDamageDealt, ignoredEffect)
                 .Sum(i => i.Setting.DamageDealtIncreasePercentage.GetValue(this, i.BaseValues) * i.Amount), 0);
         }
         
-        internal double CalculateCritChanceIncreasePercentageFromStatusEffects()
+        internal double CalculateCritChanceIncreasePercentageFromStatusEffects(StatusEffectData ignoredEffect = null)
         {
-            return Math.Max(StatusEffects.Where(s => s.Setting.SpecialEffect == ESpecialStatusEffect.IncreaseCritChance)
+            return Math.Max(EffectsWith(ESpecialStatusEffect.IncreaseCritChance, ignoredEffect)
                 .Sum(i => i.Setting.CritChanceIncrease.GetValue(this, i.BaseValues) * i.Amount), 0);
         }
         
-        internal double CalculateLuckyChanceIncreasePercentageFromStatusEffects()
+        internal double CalculateLuckyChanceIncreasePercentageFromStatusEffects(StatusEffectData ignoredEffect = null)
         {
-            return Math.Max(StatusEffects.Where(s => s.Setting.SpecialEffect == ESpecialStatusEffect.IncreaseLuckyChance)
+            return Math.Max(EffectsWith(ESpecialStatusEffect.IncreaseLuckyChance, ignoredEffect)
                 .Sum(i => i.Setting.LuckyChanceIncrease.GetValue(this, i.BaseValues) * i.Amount), 0);
         }
         
-        internal double CalculateDamageTakenPercentageIncreaseFromStatusEffects()
+        internal double CalculateDamageTakenPercentageIncreaseFromStatusEffects(StatusEffectData ignoredEffect = null)
         {
-            double result = StatusEffects.Where(s => s.Setting.SpecialEffect == ESpecialStatusEffect.IncreaseDamageTaken)
+            double result = EffectsWith(ESpecialStatusEffect.IncreaseDamageTaken, ignoredEffect)
                 .Sum(i => i.Setting.DamageTakenIncreasePercentage.GetValue(this, i.BaseValues) * i.Amount);
 
             // With the perk active and this object being an EnemyData, each frost effect adds its
             // Amount times FrostDamageIncrease, whatever its special effect is. For example, frost
-            // amounts 2 and 3 with FrostDamageIncrease 5 add 25.
+            // amounts 2 and 3 with FrostDamageIncrease 5 add 25. ignoredEffect is left out here as
+            // well, so ignoring the effect with amount 3 in that example adds 10.
             if (Game.HasSpecialPerk(ESpecialPerkEffect.FrostIncreasesDamage) && this is EnemyData eData)
             {
-                double frost = StatusEffects.Where(s => s.Setting.IsFrost)
+                double frost = StatusEffects.Where(s => s.Setting.IsFrost && !ReferenceEquals(s, ignoredEffect))
                     .Sum(i => i.Amount) * Game.Instance.Data.FrostDamageIncrease;
                 
                 result += frost;
@@ -90,22 +107,22 @@
             return Math.Max(result, 0);
         }
         
-        internal double CalculateAttackDamageIncreaseFromStatusEffects()
+        internal double CalculateAttackDamageIncreaseFromStatusEffects(StatusEffectData ignoredEffect = null)
         {
-            return Math.Max(StatusEffects.Where(s => s.Setting.SpecialEffect == ESpecialStatusEffect.IncreaseAttackDamage)
+            return Math.Max(EffectsWith(ESpecialStatusEffect.IncreaseAttackDamage, ignoredEffect)
                 .Sum(i => i.Setting.AbsoluteAttackDamageIncrease.GetValue(this, i.BaseValues) * i.Amount), 0);
         }
         
-        internal double CalculateAttackDamageDecreaseFromStatusEffects()
+        internal double CalculateAttackDamageDecreaseFromStatusEffects(StatusEffectData ignoredEffect = null)
         {
-            return Math.Max(StatusEffects.Where(s => s.Setting.SpecialEffect == ESpecialStatusEffect.DecreaseAttackDamage)
+            return Math.Max(EffectsWith(ESpecialStatusEffect.DecreaseAttackDamage, ignoredEffect)
                 .Sum(i => i.Setting.AbsoluteAttackDamageDecrease.GetValue(this, i.BaseValues) * i.Amount), 0);
         }
         
-        internal double CalculateMissChanceFromStatusEffects()
+        internal double CalculateMissChanceFromStatusEffects(StatusEffectData ignoredEffect = null)
         {
             // Unlike the other totals, this sum is neither clamped nor floored.
-            return StatusEffects.Where(s => s.Setting.SpecialEffect == ESpecialStatusEffect.IncreaseMissChance)
+            return EffectsWith(ESpecialStatusEffect.IncreaseMissChance, ignoredEffect)
                 .Sum(i => i.Setting.MissChance.GetValue(this, i.BaseValues) * i.Amount);
         }
 
